Pages marked for rasterising always get the same fixed resolution in the redaction plan, and the code building the plan has no say in it. Dense pages with small print may need more, while large documents may need smaller output. Let the caller choose the resolution for a plan, refuse values outside a sensible range, and keep today's result for callers that choose nothing.

The resolution of a rasterised page is decided at the point where each page accumulator becomes a `PageRedaction`: `RasterDpi` is 300 if the page carries the raster flag and null otherwise. The 300 is a bare literal in an object initializer, and `Plan` takes nothing that could influence it. A caller who wants a sharper image for fine print, or a lighter one for a long scan, would have to alter the planner or rewrite the finished plan afterwards.

I want the resolution to be an input to `Plan`, as the page operations and the cleaning plan already are. An optional last parameter fits best: the call in `GenerateJob` starts with the source hash and the applied marks and keeps compiling, and because the default is 300 it gets the same resolution as now. The other natural home would be the raster mark itself, giving each page its own value. That means widening a type declared elsewhere and whatever creates those marks, which is more than this need justifies. One value per plan is enough, and it does not prevent a per-mark value later.

A free integer needs limits. Zero or a negative number is meaningless as a resolution, and a huge one would probably exhaust memory when the page is rendered. I settle on 72 to 1200 inclusive: 72 is one pixel per PDF point, and 1200 is already print-shop quality. Anything outside raises `ArgumentOutOfRangeException` rather than being clamped, since silently producing a different resolution from the one requested would be hard to notice. I don't use `RedactionPlanException` here, because in this method it is raised with a list of mark ids, and a bad resolution belongs to no mark. The check comes first in the method and applies even when no page is rasterised, so a wrong setting shows up on the first call and not only on the first document with a raster page.

With a raster mark on page 4 and no resolution given, page 4 gets 300 both before and after. If the caller passes 150, page 4 gets 150, which the present signature cannot express. A page without the raster flag still gets null whatever is passed. Passing 71 or 1201 throws, while 72 and 1200 are accepted. `PlanVersion` stays as it is, because the plan keeps its shape and only a value it already carries can differ. Whether the code that renders the pages honours any value in `RasterDpi`, or quietly assumes 300, still has to be checked before a caller starts passing something else.

Tests should pin the default of 300 when the argument is omitted, a custom value reaching every raster page in the plan, null on an unflagged page in that same plan, and both limits together with their nearest rejected neighbours. One more case should pass a bad resolution with no raster marks at all and expect the exception, so the early check is not later moved into the page projection.

@@ -19,16 +19,42 @@
     /// </summary>
     public const string PlanVersion = "bx1382/1";
 
+    /// <summary>
+    /// The resolution of raster pages when the caller does not choose one.
+    /// </summary>
+    public const int DefaultRasterDpi = 300;
+
+    /// <summary>
+    /// The lowest resolution accepted for raster pages, one pixel per PDF point.
+    /// </summary>
+    public const int MinRasterDpi = 72;
+
+    /// <summary>
+    /// The highest resolution accepted for raster pages.
+    /// </summary>
+    public const int MaxRasterDpi = 1200;
+
     /// <summary>An expected mark absent from the plan fails rather than silently
-    /// skipping the erasure.</summary>
+    /// skipping the erasure. The raster resolution applies to every raster page of the
+    /// plan and must lie between <see cref="MinRasterDpi"/> and <see cref="MaxRasterDpi"/>,
+    /// both inclusive.</summary>
     public static RedactionPlan Plan(
         string inputHash,
         IReadOnlyList<PlanMark> marks,
         IReadOnlySet<string> expected,
         DocumentText text,
         PageOpsPlan pageOps,
-        CleaningPlan cleaning)
-    {
+        CleaningPlan cleaning,
+        int rasterDpi = DefaultRasterDpi)
+    {
+        // Checked even when no page is rasterised, so a wrong setting does not stay hidden until
+        // the first document with a raster page.
+        if (rasterDpi is < MinRasterDpi or > MaxRasterDpi)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(rasterDpi), rasterDpi, $"raster resolution must be between {MinRasterDpi} and {MaxRasterDpi} dpi");
+        }
+
         // Duplicate mark ids collapse into one entry here.
         var requested = marks.Select(m => m.MarkId).ToHashSet(StringComparer.Ordinal);
         // The ids are sorted ordinally so the exception lists them in a fixed order. For example,
@@ -131,7 +157,7 @@
             Coverage = p.Value.Coverage,
 
             // Only a RasterPage mark carries a raster resolution.
-            RasterDpi = p.Value.RasterPage ? 300 : null,
+            RasterDpi = p.Value.RasterPage ? rasterDpi : null,
         }).ToList();
         var plan = new RedactionPlan(inputHash, builders, objects, pageOps, cleaning, PlanVersion);
 
